When a request fails, the pool's error reply is built by pasting the message text into a JSON literal. A message containing a quote or backslash breaks parsing, and the parse exception escapes DoExecute, even though callers rely on always getting a dictionary back. Business errors, where the server answered with an ErrCode, are reported as "连接服务器…失败" with a network checklist, and the ErrCode itself is lost. A null reply surfaces as a bare null-reference message. Failures while closing a broken connection can hide the real error, or stop Beat and Dispose from handling the remaining slots.

DoExecute turns every failure into a dictionary. The outer catch writes the exception to Trace and chooses a set of tips by looking for "接口未定义" in the message. It formats emsg as "连接服务器[{0}:{1}]失败，请检查目标服务运行情况：…详细信息：{3}" and then hands the string "{ErrMsg:\"" + emsg + "\"}" to JsonConvert.Import. The callers depend on this: they call DoExecute and read the dictionary, never expecting an exception.

The weakest point is that JSON splice. Nothing in emsg is escaped, and ex.Message is whatever the server or the socket layer produced. Suppose a server ErrMsg reads 文件"a.pdf"不存在. The JSON text then ends its string at the first quote, Import fails, and since that call sits inside the catch block its exception leaves DoExecute; only the finally clause runs. A backslash in a message does the same kind of damage. Control characters are not legal inside a JSON string either, and emsg always contains CR LF from the template, so the current code relies on the parser being lenient there. I escape the text properly before splicing it: quotes, backslashes, CR, LF, tab, and any other character below space as \u00XX. The value Import produces is then exactly the intended emsg, real line breaks included. I keep the Import-and-PBDictionary route the method already uses, so the reply is the same kind of object as before. The escaping needs a StringBuilder, which brings in System.Text.

The second problem is how business errors are handled. When the reply carries ErrCode, the try block throws new Exception(rs.getstring("ErrMsg")), and from then on that failure is indistinguishable from a refused socket. The user is told the connection to the server failed and is given the five-point network checklist, although the server answered fine. The ErrCode value is dropped completely, because the reply holds only ErrMsg. I want the outer catch to know that the failure came from the server. So I throw a small private nested exception that carries the ErrCode, and the outer catch tests for it with "as". It has to stay private: nothing outside the method ever sees it, because the outer catch always converts it.

An alternative would be to skip throwing for business errors and return rs directly. The present code deliberately disposes the connection and routes these through the retry loop and the outer catch. It also uses that same route to attach the "接口未定义" version hints, and that message probably arrives as a server ErrMsg. I keep the throw so disposal, retry counting and the hints all keep working, and I only change how the failure is described at the end.

For a business error, the message becomes "服务器[{0}:{1}]处理接口[{2}]失败，错误代码：{3}", followed by the detail as before. If the message contains "接口未定义", the existing version and address hints are appended after "，请检查：". Any other business error gets no tips at all, since a network checklist would be wrong for it. The reply also gets an ErrCode entry holding the server's code, so a caller that branches on ErrCode can now see it. This is the one visible widening of the reply, and it is intentional. Non-business failures keep exactly the old template and the old choice of tips.

Take a server reply of ErrCode "E01" and ErrMsg "库存不足" for GetOrderPdf. Today the reply is ErrMsg = "连接服务器[ip:port]失败，请检查目标服务运行情况：\r\n1.客户端与服务器是否在同一局域网…\r\n\r\n详细信息：库存不足", with no ErrCode. Afterwards it is ErrMsg = "服务器[ip:port]处理接口[GetOrderPdf]失败，错误代码：E01\r\n\r\n详细信息：库存不足" and ErrCode = "E01". A refused TCP connection yields the same ErrMsg text as today, except that the text can no longer break the JSON.

If the server sends ErrCode with an empty or missing ErrMsg, new Exception(null) currently gives the framework's default "Exception of type 'System.Exception' was thrown." as the detail. The nested exception substitutes "服务器未返回错误信息" in that case, which is more useful and only affects the business branch.

A null rs is another silent hole. rs.getstring("ErrCode") would throw a NullReferenceException, and the user would read "Object reference not set…" under the network heading. I check for null straight after the call and throw "接口[{apiname}]未返回任何数据". The text deliberately does not contain "接口未定义", so it still gets the connection tips. That is fair, because an empty reply most likely means the stream broke.

Disposing a failed connection is the next weakness. In the inner catch, _clients[cid].Dispose() runs before the slot is cleared and before ri++ and the rethrow. If Dispose throws, that new exception replaces the original one on its way to the outer catch, so the user sees a close error instead of the real cause. The broken client also stays in the slot, because the assignment to null never runs. Beat has the same pattern, and there a throwing Dispose leaves the catch, so Beat's loop stops and the later slots get no heartbeat. Dispose() of the pool is worse: one throwing client aborts the whole loop and leaves every later connection open. A single private helper fixes all three. It takes the client out of the slot first, then disposes it inside try/catch, and only traces a failure, noting the slot and the address.

Logging is touched only where it serves these error paths. The outer catch used Trace.Write(ex.ToString()) without a line end or the API name. I switch it to WriteLine and include apiname, so consecutive failures do not run together. Beat called Trace.Write("连接池请求异常", ex.StackTrace), which uses the overload where the second argument is the category. So the stack trace became the category, and the exception message was never logged. I write the full exception with slot and address as the message, and keep "连接池请求异常" as the category.

The comments need to stay true. The comment on the ErrCode check now says the code is thrown along with the text. The inner-catch comment explains that a close failure is only traced. The outer-catch comment no longer claims the reply holds "only ErrMsg". The tips comment says business errors without "接口未定义" get no hints. Beat's comment says a close failure does not stop the other slots.

The retry loop, the slot claiming, the release in finally, the return of rs on success and the connection-failure text all stay as they are. With DEFAULT_RETRY_COUNT at 0 there is still a single attempt. Since the disposal helper clears the slot before disposing, the next request always reconnects, even when the close failed.

A test should probably run against a small local listener, since newClient always opens a real TcpClient. It should pin down three things. First, an ErrMsg containing quotes and a backslash comes back unchanged inside the detail, and no exception escapes. Second, an ErrCode reply yields the "处理接口" wording plus the ErrCode entry. Third, a refused port still yields the "连接服务器" wording with the network checklist.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Net.Sockets;
 using System.Threading;
 using System.Diagnostics;
@@ -77,6 +78,88 @@
         }
 
         /// <summary>
+        /// 服务器返回的业务异常
+        /// </summary>
+        private sealed class PBBusinessException : Exception
+        {
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="errcode">错误代码</param>
+            /// <param name="errmsg">错误信息</param>
+            public PBBusinessException(string errcode, string errmsg)
+                : base(String.IsNullOrEmpty(errmsg) ? "服务器未返回错误信息" : errmsg)
+            {
+                ErrCode = errcode;
+            }
+
+            /// <summary>
+            /// 错误代码
+            /// </summary>
+            public string ErrCode { get; private set; }
+        }
+
+        /// <summary>
+        /// 释放指定位置的客户端，释放失败时只记录日志，不掩盖原有异常
+        /// </summary>
+        /// <param name="cid">位置</param>
+        private void disposeClient(int cid)
+        {
+            var client = _clients[cid];
+            _clients[cid] = null;
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("释放连接[{0}:{1}]#{2}失败：{3}", _ip, _port, cid, ex), "连接池请求异常");
+            }
+        }
+
+        /// <summary>
+        /// 转义JSON字符串中的特殊字符
+        /// </summary>
+        /// <param name="s">原始字符串</param>
+        /// <returns>可放入JSON字符串的内容</returns>
+        private static string escapeJson(string s)
+        {
+            if (String.IsNullOrEmpty(s))
+            {
+                return String.Empty;
+            }
+
+            var sb = new StringBuilder(s.Length + 16);
+            foreach (char ch in s)
+            {
+                switch (ch)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (ch < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)ch).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(ch);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 执行请求
         /// </summary>
         /// <param name="apiname">接口名称</param>
@@ -133,13 +216,19 @@
                         //请求
                         rs = _clients[cid].DoExecute(apiname, request);
 
+                        if (rs == null)
+                        {
+                            throw new Exception(String.Format("接口[{0}]未返回任何数据", apiname));
+                        }
+
                         //检测返回是否为业务异常
                         var errcode = rs.getstring("ErrCode");
                         // A reply carrying ErrCode counts as a failure even though the transport
-                        // worked. The connection is dropped and the ErrMsg text is thrown.
+                        // worked. The connection is dropped and the ErrCode is thrown together
+                        // with the ErrMsg text.
                         if (!String.IsNullOrEmpty(errcode))
                         {
-                            throw new Exception(rs.getstring("ErrMsg"));
+                            throw new PBBusinessException(errcode, rs.getstring("ErrMsg"));
                         }
 
                         break;
@@ -147,13 +236,10 @@
                     catch (Exception)
                     {
                         //失败
-                        if (_clients[cid] != null)
-                        {
-                            // A failed connection is discarded so the next use of this slot
-                            // reconnects.
-                            _clients[cid].Dispose();
-                            _clients[cid] = null;
-                        }
+                        // A failed connection is discarded so the next use of this slot
+                        // reconnects. A failure while closing it is only traced, so the
+                        // original error is the one reported.
+                        disposeClient(cid);
 
                         ri++;
 
@@ -168,24 +254,43 @@
             }
             catch (Exception ex)
             {
-                // Every failure, business errors included, comes back as a dictionary holding only
-                // ErrMsg, so callers never get an exception from this method.
-                Trace.Write(ex.ToString());
-
+                // Every failure, business errors included, comes back as a dictionary holding
+                // ErrMsg, plus the server's ErrCode for business errors, so callers never get an
+                // exception from this method.
+                Trace.WriteLine(String.Format("连接池请求[{0}]失败：{1}", apiname, ex));
+
+                var bex = ex as PBBusinessException;
                 string tips = String.Empty;
-                // Messages containing 接口未定义 get version and address hints; all others get network
-                // hints.
+                // Messages containing 接口未定义 get version and address hints. Other business errors
+                // get none, since the server did answer; all remaining failures get network hints.
                 if (ex.Message.Contains("接口未定义"))
                 {
                     tips = "1.服务器版本是否未更新\r\n2.目标服务器的IP、端口是否有误";
                 }
+                else if (bex == null)
+                {
+                    tips = "1.客户端与服务器是否在同一局域网\r\n2.服务是否正常运行\r\n3.服务器IP是否变动\r\n4.服务端口是否被网络防火墙拦截\r\n5.服务端口是否被其他应用占用";
+                }
+
+                string emsg;
+                if (bex != null)
+                {
+                    emsg = String.Format("服务器[{0}:{1}]处理接口[{2}]失败，错误代码：{3}{4}\r\n\r\n详细信息：{5}", _ip, _port, apiname, bex.ErrCode, tips.Length > 0 ? "，请检查：\r\n" + tips : String.Empty, ex.Message);
+                }
                 else
                 {
-                    tips = "1.客户端与服务器是否在同一局域网\r\n2.服务是否正常运行\r\n3.服务器IP是否变动\r\n4.服务端口是否被网络防火墙拦截\r\n5.服务端口是否被其他应用占用";
-                }
-
-                var emsg = String.Format("连接服务器[{0}:{1}]失败，请检查目标服务运行情况：\r\n{2}\r\n\r\n详细信息：{3}", _ip, _port, tips, ex.Message);
-                var json = Jayrock.Json.Conversion.JsonConvert.Import("{ErrMsg:\"" + emsg + "\"}") as Jayrock.Json.JsonObject;
+                    emsg = String.Format("连接服务器[{0}:{1}]失败，请检查目标服务运行情况：\r\n{2}\r\n\r\n详细信息：{3}", _ip, _port, tips, ex.Message);
+                }
+
+                // The texts are escaped so quotes, backslashes and line breaks in a message cannot
+                // break the reply.
+                var text = "{ErrMsg:\"" + escapeJson(emsg) + "\"";
+                if (bex != null)
+                {
+                    text += ",ErrCode:\"" + escapeJson(bex.ErrCode) + "\"";
+                }
+                text += "}";
+                var json = Jayrock.Json.Conversion.JsonConvert.Import(text) as Jayrock.Json.JsonObject;
                 return new PBDictionary(json, true);
             }
             finally
@@ -224,10 +329,9 @@
                 catch (Exception ex)
                 {
                     // A connection whose beat failed is dropped, so the next request on this slot
-                    // reconnects.
-                    _clients[i].Dispose();
-                    _clients[i] = null;
-                    Trace.Write("连接池请求异常", ex.StackTrace);
+                    // reconnects. A failure while closing it does not stop the remaining slots.
+                    disposeClient(i);
+                    Trace.WriteLine(String.Format("连接池[{0}:{1}]#{2}保持连接失败：{3}", _ip, _port, i, ex), "连接池请求异常");
                 }
                 finally
                 {
@@ -254,8 +358,9 @@
                         {
                             Thread.Sleep(100);
                         }
-                        _clients[cid].Dispose();
-                        _clients[cid] = null;
+                        // A connection that fails to close is only traced, so the remaining
+                        // slots are still released.
+                        disposeClient(cid);
                     }
                 }
             }
